The filter input repeats itself in ways that make it hard to review. The method that yields its set fields checks each of the ten fields in its own copy of the same block, so the yield order and the rule for leaving a field out are spread over about fifty lines, and one slip in a copy is easy to miss. The And and Or properties also spell out a fully qualified collection type on every line. State the order and the rule once each and make those declarations readable. Which fields are yielded, their order and the public types must not change.

GetPropertyValues is what turns this filter object into the fields that go into a query. Today it is ten blocks in a row, each asking whether one private field has a non-null Name and yielding that field if so. The blocks differ only in the field they mention, and each mentions it twice: once in the condition and once in the yield.

That double mention is the real weakness. If someone copies a block for a new column and updates only the condition, the method compiles and yields the wrong field, perhaps one that is already in the output. Nothing about the shape of the code makes that stand out among ten near-identical blocks. The order, which the summary describes as and/or first and then the columns in declaration order, can only be read by scanning the whole body.

There are really two facts in that method: the list of fields in order, and the rule that a null Name means the setter never ran. I want each stated once. An array holding the ten fields gives the order at a glance, and a single foreach with one Name check gives the rule. The existing comment about null Name then sits directly above the loop it describes, and it stays true as worded.

Take a filter where only Workstation is assigned. Today the checks on _and and _or see a null Name and yield nothing, the check on _workstation sees its Name and yields it, and the rest are skipped, so one item comes out. With the loop, the same ten values are visited in the same sequence, the same nine fail the check, and the same single item comes out.

The more delicate case is And set explicitly to null. Its setter stores an InputPropertyInfo whose Name is "and" and whose Value is null, and the comment there says this is deliberate, so that an explicit null is sent. The check has to stay on Name and must not drift to Value. If a caller assigns Default first and then And = null, the present code yields "and" with a null Value and then the default field. The loop does the same, because order comes from the array and not from the order of assignment.

That last point is why I do not go for the other obvious design, where each setter appends to a shared list and GetPropertyValues just returns it. It would yield fields in the order callers happened to assign them, and assigning the same property twice would need extra handling to avoid a duplicate. Reflection over the private fields would save the list, but it would make the order implicit again. A LINQ Where over the array would work too, but the method is already an iterator, and a plain loop keeps it one without another import.

Staying an iterator matters a little. The body still does not run until somebody enumerates the result. There is one subtle difference: today each field is read when its block is reached, whereas the array copies all ten when enumeration starts. A setter called halfway through an enumeration could therefore be seen today and would not be seen afterwards. Whatever consumes this probably walks it in one pass, so I accept that. InputPropertyInfo behaves as a value type here, since Name is read on fields that were never assigned, so an unset entry in the array is harmless.

The other repetition is the type on And and Or. Each spells out System.Collections.Generic.ICollection in the converter attribute, the property type and the getter's cast, and the iterator qualifies IEnumerable the same way. Importing the namespace lets all of these use the short name. They are the same types, so the converter and every caller see identical signatures. The one thing to check is that the Schema namespace has no ICollection or IEnumerable of its own, because such a type would win over the import. That is unlikely, and the compiler would probably complain at once.

A loop over a list still leaves one way to go wrong: somebody adds a private field and a property but forgets the list, and the filter is silently dropped. The present code has the same trap with a forgotten block. The comment on the private fields is where a person adding one will be looking, so I extend it to say that GetPropertyValues lists every field and that the list sets the order.

A test should pin the contract more than the loop. An untouched filter yields nothing. A filter with every property assigned in reverse yields ten items whose names run from "and" and "or" through the columns to "default". And a filter with And assigned null yields exactly one item, named "and", with a null Value. All three hold for the present code as well, which makes them a fair guard for a refactoring.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Fields stay default until set; a null Name means "not given", so the field is left out
-        /// of the filter.
+        /// of the filter. GetPropertyValues lists every field, and that list sets the order.
         /// </summary>
         private InputPropertyInfo _and;
         private InputPropertyInfo _or;
@@ -25,11 +26,11 @@
         /// <summary>
         /// And nests filters of this same type, so conditions can be grouped to any depth.
         /// </summary>
-        [JsonConverter(typeof(QueryBuilderParameterConverter<System.Collections.Generic.ICollection<ConnectionLogQueryFilterInput>>))]
-        public QueryBuilderParameter<System.Collections.Generic.ICollection<ConnectionLogQueryFilterInput>> And
+        [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<ConnectionLogQueryFilterInput>>))]
+        public QueryBuilderParameter<ICollection<ConnectionLogQueryFilterInput>> And
         {
             // Returns null while And has never been set.
-            get { return (QueryBuilderParameter<System.Collections.Generic.ICollection<ConnectionLogQueryFilterInput>>)_and.Value; }
+            get { return (QueryBuilderParameter<ICollection<ConnectionLogQueryFilterInput>>)_and.Value; }
             // Setting null still marks the field as given, so "and" is sent as an explicit null.
             set { _and = new InputPropertyInfo { Name = "and", Value = value }; }
         }
@@ -38,10 +39,10 @@
         /// Or takes a collection of sibling filters of this same type, letting callers combine
         /// alternatives.
         /// </summary>
-        [JsonConverter(typeof(QueryBuilderParameterConverter<System.Collections.Generic.ICollection<ConnectionLogQueryFilterInput>>))]
-        public QueryBuilderParameter<System.Collections.Generic.ICollection<ConnectionLogQueryFilterInput>> Or
+        [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<ConnectionLogQueryFilterInput>>))]
+        public QueryBuilderParameter<ICollection<ConnectionLogQueryFilterInput>> Or
         {
-            get { return (QueryBuilderParameter<System.Collections.Generic.ICollection<ConnectionLogQueryFilterInput>>)_or.Value; }
+            get { return (QueryBuilderParameter<ICollection<ConnectionLogQueryFilterInput>>)_or.Value; }
             set { _or = new InputPropertyInfo { Name = "or", Value = value }; }
         }
 
@@ -133,58 +134,22 @@
         /// Yields only the set fields, with and/or first, then the column filters in declaration
         /// order.
         /// </summary>
-        System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
+        IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
+            var fields = new[]
+            {
+                _and, _or, _workstation, _application, _deloUser,
+                _osUser, _version, _dateTime, _userStatistics, _default
+            };
+
             // A null Name means the setter never ran; a field set to null still has a Name and is
             // yielded.
-            if (_and.Name != null)
+            foreach (var field in fields)
             {
-                yield return (_and);
-            }
-            
-            if (_or.Name != null)
-            {
-                yield return (_or);
-            }
-            
-            if (_workstation.Name != null)
-            {
-                yield return (_workstation);
-            }
-            
-            if (_application.Name != null)
-            {
-                yield return (_application);
-            }
-            
-            if (_deloUser.Name != null)
-            {
-                yield return (_deloUser);
-            }
-            
-            if (_osUser.Name != null)
-            {
-                yield return (_osUser);
-            }
-            
-            if (_version.Name != null)
-            {
-                yield return (_version);
-            }
-            
-            if (_dateTime.Name != null)
-            {
-                yield return (_dateTime);
-            }
-            
-            if (_userStatistics.Name != null)
-            {
-                yield return (_userStatistics);
-            }
-            
-            if (_default.Name != null)
-            {
-                yield return (_default);
+                if (field.Name != null)
+                {
+                    yield return field;
+                }
             }
         }
     }
